Opening a damaged or truncated TGM file does more harm than it should. Once the signature matches, the loader trusts the header's sizes. It overwrites the generation settings with them and starts building a terrain of that size before checking that the rest of the file can hold that many records. A cut-off file fails only partway through reading. A garbage header can request an enormous grid. Either way the user's generation settings are left changed. Such files should be rejected up front, and a failed load should leave the generation settings as they were.

Today OpenTGMFile validates only the signature. Right after ReadHeader300 it copies the header's sizes, minus one, into Engine.Config.Generation.GeneratePoints.iXLength and iYLength. It copies fLength into fSize, calls Engine.StartNewTerrain, and asks Engine.Terrain.GeneratePoints to build a grid of that size. Only then do the vertex and quad reads start. A file that ends early therefore throws an EndOfStreamException in the middle of that loop. The catch shows the message and calls EndNewTerrain(false), but nothing puts the three generation settings back. When GeneratePoints returns false, that path also leaves the settings pointing at the failed file.

Take a 65 by 65 file cut off halfway through its vertices. Today the settings become 64, 64 and the stored length. A new terrain is started and generated, and the read fails. The user sees an end-of-stream message and is left with settings they never chose. A header holding garbage such as 1000000 by 1000000 is worse. GeneratePoints is asked for 999999 by 999999 quads, which probably means an allocation that cannot succeed, or a very long wait, before anything is read.

The layout gives a firm lower bound on what must follow the header. Each vertex is three floats plus a one-byte bool, 13 bytes. Each quad has at least a four-byte name length and a 20-byte texture record, 24 bytes. A quad without a name is written as a bare zero length, so the bound is exact for files saved with no textures. Only names can make a file longer. The stream is a FileStream, so Length and Position are available. I can compare the bytes left after the header with vertices times 13 plus quads times 24 and reject the file before touching the settings or calling StartNewTerrain. For the 65 by 65 case that is 4225 times 13 plus 4096 times 24, 153229 bytes. A file with fewer bytes left is now refused with the same "not a valid TGM file" notice the signature check uses, and nothing changes.

Sizes below two are also rejected. A grid with one vertex per side has no quads, so it probably never came from a save. A size of zero or less would turn into a negative quad length for GeneratePoints. It would also make the quad product come out positive for nonsense values such as zero times zero after subtracting one.

The arithmetic has to survive hostile headers. Two int32 values near the maximum multiply to about 2^62, and multiplying that by 13 overflows a long. So I first compare the remaining bytes divided by 13, then by iXSize, against iYSize. With integer division that test is exactly "13 × X × Y exceeds the remaining length". Once it passes, the vertex count is bounded by the file length and the later products cannot overflow. The 1000000 by 1000000 header fails at that first comparison.

Validation alone does not cover every failure. Texture names add bytes beyond the minimum, so a file truncated inside the name section still passes the bound and throws later, and GeneratePoints may still refuse. So I keep the three old setting values before the third try block. I restore them in both failure paths, after EndNewTerrain(false). That way the end step sees the same settings the start step did, which is probably what the engine expects. In the catch, an exception from ReadHeader300 itself happens before the settings are touched, and restoring then simply writes back the same values. The bStartRendering guard around EndNewTerrain stays as it is.

I considered making ReadString or the vertex loop more defensive instead. That would still change the settings and start a terrain before discovering the problem, so checking against the file length is the better cut. It also leaves the stored format and the accepted signature unchanged. Every file SaveTGMFile writes is at least this long, because each record it writes meets the bound.

Existing callers keep their behaviour. A valid round trip still returns true and sets FileName. A rejected open still shows a single message box and returns false. Tests should pin down several cases. A file truncated inside the vertex block must return false and leave iXLength, iYLength and fSize at their prior values. A header with sizes of 1, or with huge sizes, must be rejected without generating a terrain. A file saved with no textures loaded, which sits exactly at the minimum length, must still open.

@@ -216,9 +216,24 @@
                 return false;
             }
 
+            // Kept so a load that fails after the header has been applied can put the user's
+            // generation settings back.
+            int iOldXLength = Engine.Config.Generation.GeneratePoints.iXLength;
+            int iOldYLength = Engine.Config.Generation.GeneratePoints.iYLength;
+            float fOldSize = Engine.Config.Generation.GeneratePoints.fSize;
+
             try
             {
                 TGMHeader300 Header300 = ReadHeader300(TGMFile);
+
+                // A header whose sizes cannot fit in the rest of the file is rejected before the
+                // settings or the terrain are touched.
+                if (!IsHeaderValid(TGMFile, Header300))
+                {
+                    MessageBox.Show("The file you are trying to open is not a valid TGM file.", "Terrain Generator Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    TGMFile.Close();
+                    return false;
+                }
 
                 // The header stores vertex counts while the generation settings take quad counts;
                 // a stored 65 becomes 64 here, and GeneratePoints then yields 65 vertices again.
@@ -284,6 +299,9 @@
                 }
 
                 Engine.EndNewTerrain(false);
+                Engine.Config.Generation.GeneratePoints.iXLength = iOldXLength;
+                Engine.Config.Generation.GeneratePoints.iYLength = iOldYLength;
+                Engine.Config.Generation.GeneratePoints.fSize = fOldSize;
                 TGMFile.Close();
                 return false;
             }
@@ -293,6 +311,9 @@
                 // A read that failed after StartNewTerrain ends the new terrain as failed.
                 if (!Engine.bStartRendering)
                     Engine.EndNewTerrain(false);
+                Engine.Config.Generation.GeneratePoints.iXLength = iOldXLength;
+                Engine.Config.Generation.GeneratePoints.iYLength = iOldYLength;
+                Engine.Config.Generation.GeneratePoints.fSize = fOldSize;
                 TGMFile.Close();
                 return false;
             }
@@ -341,6 +362,26 @@
             // C# evaluates arguments left to right, so the reads happen in the written order X
             // size, Y size, length.
             return new TGMHeader300(File.ReadInt32(), File.ReadInt32(), File.ReadSingle());
+        }
+
+        private bool IsHeaderValid(BinaryReader File, TGMHeader300 Header300)
+        {
+            // A grid needs at least two vertices per side to hold any quads.
+            if (Header300.iXSize < 2 || Header300.iYSize < 2)
+                return false;
+
+            long lRemaining = File.BaseStream.Length - File.BaseStream.Position;
+
+            // Comparing by division first keeps the products below from overflowing for a
+            // nonsense header.
+            if (lRemaining / 13 / Header300.iXSize < Header300.iYSize)
+                return false;
+
+            // Each vertex takes 13 bytes and each quad at least 24 (an empty name length plus
+            // 20 bytes of texture data), so this is the smallest file the header allows.
+            long lVertices = (long)Header300.iXSize * Header300.iYSize;
+            long lQuads = (long)(Header300.iXSize - 1) * (Header300.iYSize - 1);
+            return lVertices * 13 + lQuads * 24 <= lRemaining;
         }
 
         // Vectors
